The browsing tests change global settings and never put them back. The not-owned test leaves "Show discontinued items" switched off. The language test leaves the item language at "DE". Only the UI language is restored, so whether a test passes can depend on which tests ran before it, in this class or in others.

Every test here should leave the discontinued and item-language settings as it found them. Two cases are also missing and should be covered:
- the not-owned list when more than one item is owned, including an item becoming un-owned again;
- item language "EN", with English text shown without a fallback marker.

Two tests in this class write to `Settings.Default`. `NotOwnedListFollowsTheDiscontinuedSetting` sets `ShowDiscontinuedItemsInNotOwnedList` to true and then to false, and ends there. `NamesFollowTheUILanguageUnlessTheItemLanguageIsSet` sets `ELLATORItemLanguage` to "EN" and then to "DE". Its finally block only puts `translations.CurrentLanguage` back to null. Its comment says this is "so later tests start from none", but the item language is not covered. After that test the item language is "DE" for the rest of the process, and after the first test the discontinued setting is false.

The language test also rests on a premise it never sets up. Its first assertion expects "Stuhl" from `Name_EN_DE` under a German UI "and no item language". That holds only if nobody has left an item language behind. Today it only holds because this test happens to be the sole writer in the class. As soon as I add a second test that sets the item language to "EN" and does not undo it, the first assertion depends on xUnit's run order. I want to add exactly such a test, so the restore has to come first.

The tempting fix is what the language test already does: wrap each body in try/finally and put everything back there. That has two costs. Every test that touches a setting repeats the same save-and-restore. Moving existing bodies into a try block or a lambda also re-indents them, which makes every assertion line churn for no gain.

xUnit already offers a per-test hook. It creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I let `BrowsingTests` implement `IDisposable` and add two readonly fields. One captures `ShowDiscontinuedItemsInNotOwnedList` and the other captures `ELLATORItemLanguage`, both in their field initialisers. `Dispose` writes them back. The initialisers run when xUnit constructs the instance, before any test body runs `TestStore.LoadSmall()`, so they see the values from before the test.

This needs `using System;` for `IDisposable`, which is the only new import. The item language is assigned the literals "EN" and "DE" in this file, so I declare its field as string. That is probably the property's type, but it still has to be checked against the settings class.

I leave the UI language where it is handled today. Its type is not spelled out anywhere in this file, so I cannot declare a field for it without guessing. The existing finally block already resets it to null, and the new test sets it to null itself before asserting anything. I keep that finally block and extend its comment to say that `Dispose` puts the item language back. Otherwise a reader would conclude the block is the whole cleanup.

To see the difference, follow the item language through a run. Today, after the language test ends, `ELLATORItemLanguage` is "DE" and `CurrentLanguage` is null. A later test that expects no item language gets German names anyway. Under the new lines, `Dispose` writes back whatever `itemLanguage` held when that test's instance was built, so the next instance starts from the same value. The discontinued setting works the same way: today it stays false after the not-owned test, and afterwards it returns to its captured value.

With restoring in place, I add the not-owned case that the current test cannot reach. It owns only the chair, so the list holds at most the phone and the shirt, and it never shows an item leaving and rejoining the list. The new test owns both the chair and the phone.

With the discontinued setting on, the list should be exactly { "Shirt" }. With the setting off, it should be empty, because the shirt is the one discontinued item, as the existing test's comment establishes. The test then sets the chair's `OwnArticle` back to false and calls `UpdateStatistics()` again, with the setting still off. The list should then be { "Chair" }. That pins down that each update recomputes the list from the current ownership, rather than only ever removing items. Each assertion follows an explicit `UpdateStatistics()`, as the existing test does, so I am not relying on any automatic refresh.

The new language test covers item language "EN" with no UI language, the mirror of the existing "DE" case. With `CurrentLanguage` null and `ELLATORItemLanguage` "EN", `Name_EN_DE` should be "Chair". I also give both description fields text: "A chair" in English and "Ein Stuhl" in German. With the item language "EN", `Description_EN_DE` should be plain "A chair". The " (EN)" marker in the existing test belongs to the fallback from an empty German description. When English is the chosen language nothing falls back, so no marker should appear. Switching the item language to "DE" in the same test should then give "Stuhl" and "Ein Stuhl". That shows the setting is read on each access rather than fixed at load time.

This new test ends with the item language at "DE", the same state the existing language test leaves. That is harmless now, because `Dispose` resets it. Before this change, the same ending would have been one more leak.

Edge cases. If an assertion fails halfway through a test, xUnit still calls `Dispose`, so a failing test no longer leaves its settings behind. Today the language test leaks the item language even when it passes. The new not-owned test sets its discontinued value explicitly before each check, so it depends on no default. Likewise, the new language test sets both the UI and item language before its first assertion. Only the existing language test relies on a starting state, and that state is now restored around every test in the class.

`ClassificationsHoldTheirItems` and `SearchMatchesEnglishAndGermanNames` write no settings, so they need nothing beyond what `Dispose` already does for every test. No existing assertion is loosened or removed, and the existing tests keep their bodies unchanged apart from the comment in the finally block.

I also add a sentence to the file's header comment. It should say that every test runs on a fresh instance whose disposal puts back the two settings, so a reader knows the tests are meant to be independent of run order.

@@ -3,7 +3,10 @@
  * the statistics under the discontinued setting, name search, and the price, flag, rating,
  * category and tag classifications. They also check which language an article's name and
  * description use. Names sorts article names, so the assertions don't depend on list order.
+ * Each test runs on a fresh instance whose Dispose puts back the discontinued and item language
+ * settings, so the tests don't depend on the order in which they run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalreLia.ModelLayer;
@@ -12,8 +15,19 @@
 using GalreLia.Utilities;
 using Xunit;
 
-public class BrowsingTests
+public class BrowsingTests : IDisposable
 {
+    // xUnit creates a new instance for every test and disposes it afterwards, so the settings
+    // captured here when the instance is built are put back once the test is done.
+    readonly bool showDiscontinued = Settings.Default.ShowDiscontinuedItemsInNotOwnedList;
+    readonly string itemLanguage = Settings.Default.ELLATORItemLanguage;
+
+    public void Dispose()
+    {
+        Settings.Default.ShowDiscontinuedItemsInNotOwnedList = showDiscontinued;
+        Settings.Default.ELLATORItemLanguage = itemLanguage;
+    }
+
     static GalreLia.ModelLayer.Sims3Store.Store Store => ObjectPool.Instance().Store;
 
     static string[] Names(IEnumerable<GalreLia.ModelLayer.Articles.Article> articles)
@@ -41,6 +55,28 @@
         // The discontinued counter in the special category counts that one item.
         Assert.Equal(1, TestStore.Counter("STATSpecItemCategory", TranslationManager.Translate("STATDiscontinuedCounter")).NofItems);
         Assert.Contains(statistics.MainGroups, g => g.Name == TranslationManager.Translate("STATRatingCagegory"));
+    }
+
+    [Fact]
+    public void NotOwnedListDropsOwnedItemsUnderBothSettings()
+    {
+        TestStore.LoadSmall();
+        var statistics = ObjectPool.Instance().StoreStatistics;
+        // With the chair and the phone owned, only the discontinued shirt is left to list.
+        TestStore.Item("Chair").OwnArticle = true;
+        TestStore.Item("Phone").OwnArticle = true;
+        Settings.Default.ShowDiscontinuedItemsInNotOwnedList = true;
+        statistics.UpdateStatistics();
+        Assert.Equal(new[] { "Shirt" }, Names(statistics.NotOwnedList));
+        // Hiding discontinued items then leaves nothing in the list.
+        Settings.Default.ShowDiscontinuedItemsInNotOwnedList = false;
+        statistics.UpdateStatistics();
+        Assert.Empty(statistics.NotOwnedList);
+
+        // Giving up the chair brings it back on the next update.
+        TestStore.Item("Chair").OwnArticle = false;
+        statistics.UpdateStatistics();
+        Assert.Equal(new[] { "Chair" }, Names(statistics.NotOwnedList));
     }
 
     [Fact]
@@ -120,8 +156,30 @@
         }
         finally
         {
-            // Restores the UI language so later tests start from none.
+            // Restores the UI language so later tests start from none; Dispose puts the item
+            // language back.
             translations.CurrentLanguage = null;
         }
     }
+
+    [Fact]
+    public void ItemLanguageEnglishShowsEnglishTextWithoutMarker()
+    {
+        TestStore.LoadSmall();
+        var chair = TestStore.Item("Chair");
+        var translations = TranslationManager.Instance;
+        // With no UI language, item language EN picks English.
+        translations.CurrentLanguage = null;
+        Settings.Default.ELLATORItemLanguage = "EN";
+        Assert.Equal("Chair", chair.Name_EN_DE);
+        chair.DescriptionGerman = "Ein Stuhl";
+        chair.Description = "A chair";
+        // English is the chosen language here, so nothing falls back and no " (EN)" is added.
+        Assert.Equal("A chair", chair.Description_EN_DE);
+
+        // The setting is read on each access: switching to DE picks the German texts.
+        Settings.Default.ELLATORItemLanguage = "DE";
+        Assert.Equal("Stuhl", chair.Name_EN_DE);
+        Assert.Equal("Ein Stuhl", chair.Description_EN_DE);
+    }
 }
